Reading a paragraph's shape always leaves the caret at the paragraph that was read. Code that only wants the values therefore loses the user's place in the document. A caller should be able to ask for the caret to be back where it was once the read is over, even if the read fails. Callers that do not ask must see today's behaviour.

ReadParagraphShape calls SetPos before anything else, because GetDefault fills the ParagraphShape set from wherever the caret happens to be. The move is needed, but nothing undoes it, and the comment above the call admits that the caret stays moved. A method whose name promises a read therefore has a side effect on the open document, and a caller that cares has to save and restore the position itself.

I make this an optional trailing parameter, restoreCaret, defaulting to false. Existing callers pass four arguments, and some read one paragraph after another or read the same position before and after a change. They may well rely on where the caret ends up, and restoring on every read would add two COM calls each time. Always restoring is thus the wrong default. The hwp argument is dynamic, so where a caller passes it as dynamic the call is bound at run time; the C# runtime binder fills in optional parameters, so those four-argument calls keep working.

For the position itself I use the HWP pair GetPosBySet and SetPosBySet. GetPosBySet returns one object holding the list, paragraph and character position, so a caret inside another list, such as a table cell, is covered too. GetPos would hand back three out values, which is awkward through a dynamic reference. The caret only matters until GetDefault has filled the set, since later lines such as the AlignType read go to the set and not to the caret. So the try/finally can be short: it wraps the move, the action and GetDefault, and the conversions below stay as they are. The variable set has to be declared before the try so that those lines can still reach it.

Take a caret at list 0, paragraph 2, position 5, and a read of list 0, paragraph 10, position 0. Today the caret ends at 0, 10, 0. With the new parameter left out it still ends there, and no extra COM call is made. With restoreCaret true it ends at 0, 2, 5, and the values come from paragraph 10 in both cases. If CreateAction or GetDefault throws, the finally block still puts the caret back and the exception carries on to the caller.

Two limits remain. Only the caret position is saved, so a text selection is probably lost when SetPos runs and does not come back; the doc comment says so. If SetPosBySet itself throws, I let that surface, because a caller who asked for the caret back should not be told silently that all is well. A test with a fake hwp object should pin down the call order with the flag on, the absence of both position calls with it off, and the restore when GetDefault throws. The opening file comment also describes the caret move, so it needs to mention the option.

@@ -1,8 +1,8 @@
 /*
  * Reads the formatting of the paragraph at a given list, paragraph and character position through
  * the HWP COM object and returns it as a ParagraphShapeValues record. It moves the caret there,
- * fills a ParagraphShape parameter set with that paragraph's current values, and converts the
- * length items to points.
+ * fills a ParagraphShape parameter set with that paragraph's current values, puts the caret back
+ * if the caller asked for that, and converts the length items to points.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -19,14 +19,30 @@
     // 단락모양 읽기
     // ══════════════════════════════════════════════════
 
-    private static ParagraphShapeValues ReadParagraphShape(dynamic hwp, int list, int paragraph, int start)
+    /// <summary>
+    /// Reads the shape of one paragraph. The caret stays at the given position unless
+    /// <paramref name="restoreCaret"/> is true; then it returns to where it was, also when the
+    /// read fails. A text selection is not restored.
+    /// </summary>
+    private static ParagraphShapeValues ReadParagraphShape(
+        dynamic hwp, int list, int paragraph, int start, bool restoreCaret = false)
     {
-        // SetPos must run first, because GetDefault fills the set from wherever the caret is; it
-        // also leaves the caret moved.
-        hwp.SetPos(list, paragraph, start);
-        var action = hwp.CreateAction("ParagraphShape");
-        var set = action.CreateSet();
-        action.GetDefault(set);
+        var savedPos = restoreCaret ? hwp.GetPosBySet() : null;
+        dynamic set;
+        try
+        {
+            // SetPos must run before GetDefault, which fills the set from wherever the caret is.
+            hwp.SetPos(list, paragraph, start);
+            var action = hwp.CreateAction("ParagraphShape");
+            set = action.CreateSet();
+            action.GetDefault(set);
+        }
+        finally
+        {
+            // The filled set no longer depends on the caret, so it can go back already here.
+            if (restoreCaret) hwp.SetPosBySet(savedPos);
+        }
+
         int alignType = (int)Convert.ToInt32(set.Item("AlignType"));
         // Raw lengths are divided by 200 and rounded to two decimals, so Indentation 3000 becomes
         // 15.0.
